Records can only be read or updated in the file that is currently selected, so a caller that knows a record file's short identifier must still send a separate select first. Let callers name the file by its short identifier when reading or updating a record, refusing identifiers outside the usable range 0 to 30. This saves an exchange per file. Existing record calls must send the same bytes as today.

ReadRecord and UpdateRecord both pass a fixed 0x04 as P2. The low three bits of that value say that P1 carries a record number. The upper five bits are the place where ISO 7816-4 puts a short file identifier, and here they are always zero, which means the currently selected file. A caller who already knows the identifier therefore has no way to use it, and has to make the file current with a separate command before touching any record. On a contactless card, each extra exchange is also one more moment when the card can leave the field.

I want a three-argument form of each method, with nSFI first, that computes P2 as the identifier shifted left by three, combined with 0x04. A separate setter for a current identifier would add state that silently changes later commands, and asking callers for a raw P2 would push the bit layout onto them. The two-argument methods can then simply forward with identifier 0, so each instruction is still built in one place and the P2 rule is not written out a second time for the plain case.

Take ReadRecord(1, 16). Today it builds INS 0xB2 with P1 0x01, P2 0x04 and a length of 16. After the change it goes through identifier 0, and zero shifted by three and combined with 0x04 is again 0x04, so the command is identical. For record 1 of the file with short identifier 5 there is no call at all today; the new ReadRecord(5, 1, 16) gives 5 shifted to 0x28, hence P2 0x2C, with P1 and length as before. UpdateRecord gets the same P2 under INS 0xDC.

The range needs care. Five bits can hold 31, but the standard reserves that value in the record commands, so I refuse anything above 30 with ArgumentOutOfRangeException, the highest accepted identifier giving P2 0xF4. Zero stays legal because it is the meaning the short forms depend on. In UpdateRecord the identifier check comes ahead of the existing null and length checks; since the two-argument form always supplies 0, its callers still get ArgumentNullException or ArgumentException for the same inputs as now. The added parameter changes the argument count, so no present call can bind to the wrong overload. The callers I know of construct CardQuickXs and use SelectApplication, which this leaves alone.

A test should pin the bytes handed to the card: P2 0x04 for both two-argument forms, 0x2C for identifier 5, 0xF4 for 30, and an exception with nothing sent for 31. It should also confirm that a null or empty buffer is still refused in both forms of UpdateRecord. Whether a given card supports short identifiers for its record files is up to the card, and its status word probably tells the caller when it does not. By the standard, a successful command of this kind also makes the named file current, which still has to be checked on real cards.

@@ -150,15 +150,37 @@
 
 		public CardResponseAPDU ReadRecord(byte nRecNo, byte nLength)
 		{
-			// P2 0x04 tells the card that P1 holds the record number itself, within the currently
-			// selected file.
-			CardCommandAPDU aCommand = new CardCommandAPDU(CLA, 0xB2, nRecNo, 0x04, (int)nLength);
+			// Short file identifier 0 stands for the currently selected file.
+			return ReadRecord(0, nRecNo, nLength);
+		}
+
+		public CardResponseAPDU ReadRecord(byte nSFI, byte nRecNo, byte nLength)
+		{
+			// The record commands reserve the value 31, so 30 is the highest usable identifier.
+			if (nSFI > 30)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+
+			// The low three bits of P2, 0x04, tell the card that P1 holds the record number
+			// itself; the upper five bits carry the short file identifier. nSFI 5 gives P2 0x2C.
+			CardCommandAPDU aCommand = new CardCommandAPDU(CLA, 0xB2, nRecNo, (byte)((nSFI << 3) | 0x04), (int)nLength);
 			CardResponseAPDU aResponse = SendCommandEx(aCommand);
 			return aResponse;
 		}
 
 		public CardResponseAPDU UpdateRecord(byte nRecNo, byte[] vbData)
 		{
+			// Short file identifier 0 stands for the currently selected file.
+			return UpdateRecord(0, nRecNo, vbData);
+		}
+
+		public CardResponseAPDU UpdateRecord(byte nSFI, byte nRecNo, byte[] vbData)
+		{
+			if (nSFI > 30)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
 			if (vbData == null)
 			{
 				throw new ArgumentNullException();
@@ -168,7 +190,8 @@
 				throw new ArgumentException();
 			}
 
-			CardCommandAPDU aCommand = new CardCommandAPDU(CLA, 0xDC, nRecNo, 0x04, vbData);
+			// P2 is laid out as in ReadRecord.
+			CardCommandAPDU aCommand = new CardCommandAPDU(CLA, 0xDC, nRecNo, (byte)((nSFI << 3) | 0x04), vbData);
 			CardResponseAPDU aResponse = SendCommandEx(aCommand);
 			return aResponse;
 		}
